The illuminance box always starts on its 0..10 klx range, and a program that knows roughly how much light to expect must work out by itself which range index suits it. Let the caller give an expected illuminance in lux and have the box switch to the narrowest range that covers it. The caller should also learn when the value is beyond every range. The starting range stays as it is.

The constructor of the illuminance quantity fills Ranges and then sets RangeIndex to 2, which its comment calls the third range, 0..10 klx. That is a fair middle choice when nothing is known about the light. A program that does know, say a desk lamp at around 250 lx, can only do better by knowing the order of the list and that its last entries are given in plain lux while the starting range is in kilolux. That knowledge belongs to the box, so the box should accept an illuminance and pick the index.

I put a public SelectRangeFor on the box and let it forward to a method of the same name inside E524444. The quantity already assigns its own RangeIndex there, so the new code sets the range in the same way the constructor does. The upper ends go into a small table in lux, in the order of the list. Reading them back from the CASSYRange objects would avoid stating them twice, but it would mean converting between kilolux and lux, and I would first have to check what those objects expose. A table in one unit is easier to read; its cost is that it must follow any change to the ranges, so its comment says it keeps their order.

The search starts at the narrowest range and widens until the value fits. For 250 the present code leaves the box on index 2, where the reading fills a fortieth of the span. With the new call, 250 is above 100 but not above 300, so index 5 is chosen and the result is true. For 800 it goes on to index 4, the 0..1000 lx range. A value equal to an upper end stays in that range, so 300 also gives index 5.

Above 100000 lx no range is enough. For 120000 the loop stops at index 0 and the method returns false: the widest range is still the most useful one to be on, and the caller can decide whether to warn. I prefer that to an exception, because an estimate that is too high is not a programming error. The comparison is written so that NaN also fails every step and ends on the widest range with false. Zero or a negative estimate lands on the narrowest range with true, which is harmless. If autoranging is active it can probably move the index again afterwards, so the comment calls the choice a starting point in that case.

Nothing changes for a program that never makes the call: the constructor still sets index 2 and Measurement.Mean. Box524051 casts its input to Box524444 when converting, and an added method does not disturb that. A test should pin the index and result for 100, 300, 301, 10000, 100000 and 120000, plus NaN, and check that a fresh box still reports index 2. It should also check that the table has as many entries as Ranges.

@@ -31,6 +31,14 @@
 			AddConfiguration(new CASSYQuantity[] { quantityLux });
 		}
 
+		// Selects the narrowest range that covers the expected illuminance, given in lux.
+		// Returns false if the value is beyond all ranges; the widest range is selected then.
+		// With active autoranging the selected range is only a starting point.
+		public bool SelectRangeFor(double lux)
+		{
+			return ((E524444)quantityLux).SelectRangeFor(lux);
+		}
+
 		internal override Rectangle DrawGraphic(BoxGraphics g)
 		{
 			return g.DrawStandardBox(this, Boxes.DefaultSensorM);
@@ -61,10 +69,27 @@
 				Ranges.Add(new CASSYRange (CASSYRanges.MiniDin3V3Pca9536 | CASSYRanges.SD1, 1000.0 / 3.0, 0, 1000, 500, 0, Units.Lux));
 				Ranges.Add(new CASSYRange (CASSYRanges.MiniDin3V3Pca9536 | CASSYRanges.SD1, 1000.0 / 3.0, 0, 300, 100, 0, Units.Lux));
 				Ranges.Add(new CASSYRange (CASSYRanges.MiniDin3V3Pca9536 | CASSYRanges.SD10, 100.0 / 3.0, 0, 100, 50, 1, Units.Lux));
-				// Starts on the third range, 0..10 klx.
+				// Starts on the third range, 0..10 klx, until SelectRangeFor picks another one.
 				RangeIndex = 2;
 				Measurement = Measurement.Mean;
 				ReadCalibration();
+			}
+
+			// Upper ends of the ranges in lux, in the same order as the constructor adds them.
+			private static readonly double[] rangeEnds = { 100000, 30000, 10000, 3000, 1000, 300, 100 };
+
+			internal bool SelectRangeFor(double lux)
+			{
+				int index = rangeEnds.Length - 1;
+
+				// Widen until the value fits. NaN never fits and ends on the widest range.
+				while (index > 0 && !(lux <= rangeEnds[index]))
+				{
+					index--;
+				}
+
+				RangeIndex = index;
+				return lux <= rangeEnds[index];
 			}
 
 			internal override void ReadCalibration()
